The `click` command can only hand a script method a single value. It takes the last word as the argument and everything before it as `Script.Method`. A method with two parameters therefore gets the same value twice. An object name with a space in it cannot be passed at all. Float, bool, string and `GameObject` parameters always fail, because anything that isn't an int becomes a Transform.

Clicks should pass one word per parameter, in order, with the last parameter taking any remaining words. Those common parameter types should be converted properly. A single-word click must behave exactly as it does today.

Today `Command` splits the line into a verb and a rest, then splits the rest at its last space. What comes before that space becomes `name` and the last word becomes `number`. The `click` case passes `name` as the target and `number` as the argument, or null when the rest has no space. Inside `Click`, the target is split on dots. Every int parameter gets `int.Parse(arg)` and every other parameter gets `Find(arg).transform`. So the comment's claim that "one click passes one value" describes the whole limit of what a click can do.

That design breaks in three ways. A method like `Pick(int slot, Transform car)` can only receive the same word for both parameters, so either the int parse or the object lookup fails. A name with a space does not survive the split. "click Garage.Select My Car" makes the target "Garage.Select My" and the argument "Car". The method part becomes "Select My", so `GetMethod` finds nothing. Any parameter that is not an int, such as a float volume, a bool or a string, gets a Transform. `.transform` then throws when no object has that name, or else `Invoke` rejects the Transform, even though the word typed was a perfectly good value. Buttons in the scene scripts probably take such values often enough that this is a real gap for anyone driving the game from text.

The last-word split suits `slide` and `stay`, where the trailing number really is a number and the name may contain spaces. It does not suit `click`, whose shape is different: a method first, then values. So I leave the shared `name`/`number` parsing alone and have the `click` case split the rest itself. The first word is `Script.Method`, and every later word is an argument. The case splits on spaces with `RemoveEmptyEntries` and passes the first word (or "" when there is none) and the remaining words as an array.

I considered giving `click` a quoting syntax for names with spaces, but the other verbs handle spaces by letting the name run to the end of the line. `enter`, `exit` and `hit` take the whole rest, and `slide` takes everything before the number. The matching rule for clicks is that the last parameter takes every remaining word, joined with single spaces. Object names with spaces then work as long as they come last, which is where a Transform parameter usually sits anyway. No new syntax is needed.

Compatibility decides the single-word case. A click with exactly one word today gives that word to every parameter. A script somewhere may rely on that, for instance a two-parameter method clicked with one number. So one word still goes to every parameter. With no word at all, every parameter still gets null, as today. A method without parameters then works, and one with an int parameter still fails in `int.Parse(null)`, exactly as before. Only when two or more words are given does the positional rule apply.

With two or more words but fewer words than parameters, there is no sensible assignment. Reusing the last word would quietly repeat the old confusion. In that case the click prints "<target> takes N arguments" to standard error and returns without calling anything, in the same way a missing script prints "no shown ...". More words than parameters are not an error, because the last parameter absorbs them. With zero parameters, extra words are simply ignored, just as a stray argument is ignored today.

The per-parameter conversion moves into a small helper that switches on the parameter type. Int uses `int.Parse` and float uses `float.Parse`, the same parse `Frames` already uses. Bool uses `bool.Parse`, string passes the word through, and `GameObject` gives `Find(word)`. Everything else still gets `Find(word).transform`. Int and Transform parameters are therefore converted exactly as before. The new types used to end in a `.transform` or `Invoke` failure, so no working click changes meaning. A second helper picks the word for parameter i. It returns null when there are no words and the single word when there is one. Otherwise it returns word i, or for the last parameter the join of the words from i on.

Take "click Garage.Pick 2 Car 1" against `Pick(int, Transform)`. Today name is "Garage.Pick 2 Car" and number is "1". The dot split leaves a method part of "Pick 2 Car", `GetMethod` returns null, and `method.GetParameters()` throws. Under the new rule the words after the target are "2", "Car" and "1". The int gets 2, and the Transform parameter, being last, gets the object named "Car 1".

Take "click Menu.SetVolume 0.5" against `SetVolume(float)`. Today the float parameter gets `Find("0.5").transform`. No object has that name, so this is a null dereference. Now it gets 0.5f. "click Menu.Play 3" against `Play(int)` still gives 3 either way, and that is the case tests most likely use today.

The `Click` signature changes from a single string argument to an array of words. It is private, so only the `click` case calls it. The external entry points are `Game.Start`, `Game.Command` and `Game.Find`, and their behaviour for existing commands is unchanged. Several comments have to follow. The name-parsing comment uses a click as its example, and that example would become false, so it switches to a `slide` example, with a note that `click` splits the rest itself. The comment in the `click` case about null with no argument moves into `Click`, where that now happens. The header's description of Click gains a sentence about per-parameter words, and the doc comment on `Click` explains the positional rule and the single-word exception.

Tests should pin down a few cases. A single-word click still reaches an int method and a Transform method. A two-parameter int-and-Transform method receives different values from two words. A last-parameter object name with a space is found. Float, bool and string parameters are parsed, and a `GameObject` parameter receives the object itself. Too few words print the "takes N arguments" message without invoking anything. A bare "click" still reports "no shown" for an empty type name.

@@ -3,8 +3,9 @@
  * runs one frame. Command splits each line into a verb, a name and a trailing number, acts on the
  * scene and then runs one frame; stay runs its own frames, and blank or unknown lines run none.
  * Frames advance game time in fixed steps, and when realTime is set they are held back to the
- * stopwatch. Click and Meet reach scripts through reflection and SendMessage, and Show prints the
- * scene, saved values, materials and component state.
+ * stopwatch. Click and Meet reach scripts through reflection and SendMessage; Click hands each
+ * word after the method to its own parameter. Show prints the scene, saved values, materials and
+ * component state.
  */
 using System;
 using System.Diagnostics;
@@ -69,9 +70,10 @@
     public static void Command(string line)
     {
         line = line.Trim();
-        // The last word of the rest becomes number and what precedes it becomes name, so "click
-        // Script.Method 3" gives name "Script.Method" and number "3". With no space in the rest,
-        // both are the whole rest, which is why "wait 2" can read either.
+        // The last word of the rest becomes number and what precedes it becomes name, so "slide
+        // Music Volume 0.5" gives name "Music Volume" and number "0.5". With no space in the rest,
+        // both are the whole rest, which is why "wait 2" can read either. click splits the rest
+        // itself.
         int space = line.IndexOf(' ');
         string verb = space < 0 ? line : line.Substring(0, space);
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
@@ -80,9 +82,9 @@
         switch (verb)
         {
             case "click":
-                // With no argument, null is passed, which only a method without parameters can
-                // take.
-                Click(name, last < 0 ? null : number);
+                // The first word is Script.Method and every later word is an argument.
+                string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Click(words.Length == 0 ? "" : words[0], words.Skip(1).ToArray());
                 break;
             case "slide":
                 Find(name).GetComponent<Slider>().value = float.Parse(number);
@@ -126,8 +128,12 @@
         Frame();
     }
 
-    /// <summary>A button: calls a public method of the shown script, with a number or an object's Transform.</summary>
-    static void Click(string target, string arg)
+    /// <summary>
+    /// A button: calls a public method of the shown script. Each word goes to the parameter in the
+    /// same place and the last parameter takes all remaining words, so an object name with spaces
+    /// can come last. A single word still goes to every parameter.
+    /// </summary>
+    static void Click(string target, string[] words)
     {
         string[] parts = target.Split('.');
         // Scripts on hidden objects are skipped, and the first matching type name wins. target
@@ -140,11 +146,46 @@
             return;
         }
         MethodInfo method = script.GetType().GetMethod(parts[1]);
-        // Every int parameter gets arg parsed as a number, and every other parameter gets the
-        // Transform of the object named arg, so one click passes one value.
-        object[] args = method.GetParameters()
-            .Select(p => p.ParameterType == typeof(int) ? (object)int.Parse(arg) : Find(arg).transform).ToArray();
+        ParameterInfo[] parameters = method.GetParameters();
+        if (words.Length > 1 && words.Length < parameters.Length)
+        {
+            Console.Error.WriteLine(target + " takes " + parameters.Length + " arguments");
+            return;
+        }
+        // With no word every parameter gets null, which only a method without parameters can take.
+        object[] args = parameters
+            .Select((p, i) => Argument(p.ParameterType, Word(words, i, parameters.Length))).ToArray();
         method.Invoke(script, args);
+    }
+
+    /// <summary>The word for parameter index of count: the only word if there is one, else by place.</summary>
+    static string Word(string[] words, int index, int count)
+    {
+        if (words.Length == 0)
+            return null;
+        if (words.Length == 1)
+            return words[0];
+        // The last parameter takes the remaining words, joined by single spaces.
+        return index < count - 1 ? words[index] : string.Join(" ", words.Skip(index));
+    }
+
+    /// <summary>
+    /// Turns a word into the parameter's type: int, float and bool are parsed, a string is passed
+    /// as it is, and otherwise the word names an object, given itself or as its Transform.
+    /// </summary>
+    static object Argument(Type type, string word)
+    {
+        if (type == typeof(int))
+            return int.Parse(word);
+        if (type == typeof(float))
+            return float.Parse(word);
+        if (type == typeof(bool))
+            return bool.Parse(word);
+        if (type == typeof(string))
+            return word;
+        if (type == typeof(GameObject))
+            return Find(word);
+        return Find(word).transform;
     }
 
     /// <summary>Each shown vehicle tagged Player and the shown object NAME touch: both sides hear it.</summary>
